When the player taps a place whose menu the story has not unlocked yet, OpenPanel does nothing at all, so a locked bank or crypt looks the same as a missed tap or a broken building. Let each place have its own optional sign, set up in the inspector, that appears for a couple of seconds after such a try. Only one sign should be up at a time, signs should start hidden, and a sign should give way as soon as a menu opens or a message is shown. Places without a sign, and all unlock conditions, must behave as they do today.

OpenPanel takes a name and, inside one guard, decides whether that name may become the active menu. Each name except Character carries its own story condition. When the condition fails, activeMenu simply stays at none, and the comment at the top of that block says so: an unknown name and an unmet gate end the same way. Nothing records that the player asked for something real that is not available yet.

The bank shows the effect best. It opens when storyTeller.bankGuyIntro is at least 5 or bankGuyDone is true. Take bankGuyIntro at 3 and bankGuyDone false: the condition is false, activeMenu stays none, and the chain further down treats the call as if no menu had been asked for. On screen nothing changes. The crypt has the same problem while storyTeller.cryptActive is false, and there it matters a little more, because I know the dungeon entrance calls OpenPanel("Dungeons") from a collider, so the player walks up to a door that stays silent.

The information needed for a hint is already at hand at the end of the guarded block. The guard only lets a call in when activeMenu is none, so if activeMenu is still none after all the name checks, the call was allowed to open something and the story refused it. That one fact covers every gate at once, and I don't have to touch a single condition or repeat a threshold anywhere.

The obvious alternative is an else branch on every gate. That spreads the same call over all of them, and a gate added later could easily forget it. Another is a separate method that answers whether a name is unlocked, but then the step numbers either live in two places or the whole block has to be rebuilt around it. Reading the outcome is smaller and cannot drift away from the real conditions.

The remaining ambiguity is the unknown name, which also leaves activeMenu at none. I settle it through the data: the signs are a list of pairs, each holding the name that OpenPanel receives and the object to show. A name with no matching entry finds no sign, so a misspelt name stays as quiet as it is now, and so does any place nobody has set a sign up for. It also means each building can have its own sign standing next to it instead of one generic text in the middle of the screen.

I considered using the existing message object for the hint. The guard refuses to open any menu while message.show is true, so a hint sent that way would block the player's next tap on a place that is open. A plain scene object has no such side effect. The guard does not look at it, and tapping an unlocked building while a sign is up works immediately.

The list starts as an empty array, so a HandleMenus created from code, without the inspector, has nothing to fill in. The example program assigns its panels and bank props by hand and knows nothing about signs, and it must keep working as it is. With an empty list the loops have nothing to visit, no sign is ever found, and the timer code in Update is skipped because no sign is on screen.

A half-filled entry is a normal state while someone works in the inspector, so an entry whose sign is not assigned is passed over, both in Start and when looking for a sign to show. In Start this matters more than it seems: the hiding loop runs ahead of the check for the BankGuy marker, and an exception there would stop the rest of the setup. Start also switches off any sign that was left active in the scene, since otherwise it would stand there from the beginning without anyone having tried the door.

How long the sign stays is a public value with a default of 2 seconds. With the bank at bankGuyIntro 3 and an entry for "Bank", the call now activates that sign and sets the timer to 2. With frames of half a second the timer goes to 1.5, 1, 0.5 and 0, and the fourth Update turns the sign off. With bankGuyIntro at 5, the same call sets activeMenu to shop as before, and no sign appears.

Repeated tries need care. The dungeon collider may well call OpenPanel more than once while the player stands at the entrance; I have not confirmed how often, so the code should be right either way. If the same sign is already up, only its timer starts over and the object is not switched off and on again, which would restart any animation it carries. When the player tries a different locked place, the old sign goes first. That also holds when the second place has no sign of its own, because a hint beside the bank would be misleading after a tap somewhere else.

A sign should not compete with real content. When a menu does open through OpenPanel, the sign is hidden in the same call. Update also hides it whenever activeMenu is not none, because activeMenu is a public field and can be set without going through OpenPanel, and whenever message.show is true. Calls that the guard turns away, for instance while the options screen is open or the pointer is over the travel button, show no sign, because in those cases the story is not the reason.

The countdown belongs next to the one for timeOut, inside the part of Update that runs after the startup delay. The header comment states that Update does nothing for the first second, and I want that to stay true. The cost is that a sign raised during that first second stays a little longer than the configured time, which is harmless. ClosePanels needs no change, since an open menu and a sign do not last together.

Two comments have to follow the behaviour. The header describes OpenPanel only as picking a menu and showing its panel, so it should mention the sign, and the comment on the gates should say that an unmet gate is what leads to one. The new helpers stay private, because no other script has a reason to raise a sign by itself.

A test should pin down the bank below and at the threshold: with bankGuyIntro at 4 the sign is active and activeMenu is none; at 5 the shop is active and the sign is not. It should also check that a second locked place replaces the first sign, that a name without an entry shows nothing and throws nothing, that the sign is gone once the time has run out, and that raising message.show removes it on the next Update after the startup delay. The existing check that PotionShop at step 47 sets tapBest should pass unchanged, since no gate is altered.

@@ -1,7 +1,8 @@
 /*
  * Keeps exactly one of four menu panels visible to match activeMenu, toggles the options screen
  * and the bank's open or closed props, and gates which menus can open by story progress. OpenPanel
- * picks a menu from a name when nothing blocks it and shows its panel. ClosePanels resets
+ * picks a menu from a name when nothing blocks it and shows its panel, or shows the place's
+ * locked sign for a short time when the story has not unlocked that menu yet. ClosePanels resets
  * activeMenu to none and leaves the actual hiding to Update. Update does nothing for the first
  * second. After that, each frame it hides every panel and shows the options screen while no menu
  * is active, or hides the options screen, handles Escape and counts open time while one is. Marker
@@ -48,6 +49,29 @@
     public Message message;
 
     /// <summary>
+    /// Pairs a name that OpenPanel takes with the sign to show while that menu is still locked.
+    /// </summary>
+    [System.Serializable]
+    public class LockedSign
+    {
+        public string menuName;
+        public GameObject sign;
+    }
+    /// <summary>
+    /// One entry per place. A place without an entry gives no hint when its menu is locked.
+    /// </summary>
+    public LockedSign[] lockedSigns = new LockedSign[0];
+    /// <summary>
+    /// The seconds a locked sign stays up after the last try to open its menu.
+    /// </summary>
+    public float lockedSignTime = 2f;
+    /// <summary>
+    /// The locked sign on screen now, or null while none is shown.
+    /// </summary>
+    GameObject shownLockedSign;
+    float lockedSignTimer = 0f;
+
+    /// <summary>
     /// Counts the seconds the current menu has been open, after the startup delay, and resets to 0
     /// while no menu is active.
     /// </summary>
@@ -84,6 +108,15 @@
                 globalControll = GameObject.FindGameObjectWithTag("GlobalControll").GetComponent<GlobalControll>();
             }
         }
+        // Signs left active in the scene are hidden until a locked place is tried. An entry
+        // without a sign is skipped.
+        for(int i = 0; i < lockedSigns.Length; i++)
+        {
+            if(lockedSigns[i].sign && lockedSigns[i].sign.activeSelf == true)
+            {
+                lockedSigns[i].sign.SetActive(false);
+            }
+        }
         // Only the file's existence matters, not its contents.
         if(File.Exists(Application.persistentDataPath + "/BankGuy"))
         {
@@ -202,6 +235,16 @@
             else
             {
                 timeOut = 0;
+            }
+            // A locked sign goes away when its time is up, and at once when a menu is active or a
+            // message is shown.
+            if(shownLockedSign)
+            {
+                lockedSignTimer = lockedSignTimer - Time.deltaTime;
+                if(lockedSignTimer <= 0f || activeMenu != ACTIVEMENU.none || message.show == true)
+                {
+                    HideLockedSign();
+                }
             }
         }
     }
@@ -217,7 +260,8 @@
         if(message.show == false && optionsScreen.isOpen == false && fastTravel.mouseOverTravelButton == false && activeMenu == ACTIVEMENU.none)
         {
             // Each name has its own story gate, and an unknown name or an unmet gate leaves
-            // activeMenu at none.
+            // activeMenu at none. The end of this block then shows the locked sign for that name,
+            // if it has one.
             if(name == "Dungeons")
             {
                 if(storyTeller.cryptActive == true)
@@ -296,6 +340,17 @@
                     activeMenu = ACTIVEMENU.shop;
                 }
             }
+
+            // The guard above let the call in with no menu active, so none here means that the
+            // story refused the menu or that the name is unknown.
+            if(activeMenu == ACTIVEMENU.none)
+            {
+                ShowLockedSign(name);
+            }
+            else
+            {
+                HideLockedSign();
+            }
         }
 
         // The chain below shows only the panel for activeMenu and hides the other three, changing
@@ -416,6 +471,47 @@
             }         
         }              
     }
+
+    /// <summary>
+    /// Shows the locked sign set up for the name and restarts its time. A sign of another place is
+    /// hidden first, even when the name has no sign of its own.
+    /// </summary>
+    void ShowLockedSign(string name)
+    {
+        GameObject sign = null;
+        for(int i = 0; i < lockedSigns.Length; i++)
+        {
+            if(lockedSigns[i].menuName == name)
+            {
+                sign = lockedSigns[i].sign;
+                break;
+            }
+        }
+        // A repeated try at the same place keeps its sign active and only restarts the time.
+        if(sign != shownLockedSign)
+        {
+            HideLockedSign();
+        }
+        if(sign)
+        {
+            shownLockedSign = sign;
+            lockedSignTimer = lockedSignTime;
+            if(sign.activeSelf == false)
+            {
+                sign.SetActive(true);
+            }
+        }
+    }
+
+    void HideLockedSign()
+    {
+        if(shownLockedSign && shownLockedSign.activeSelf == true)
+        {
+            shownLockedSign.SetActive(false);
+        }
+        shownLockedSign = null;
+    }
+
     public void ClosePanels()
     {
         // Closing always resets the click target and clears the tap flags, even when the close
